An instalment knows its percentage of the document total and its days from the document date. Yet every caller has to work out the instalment's amount and due date itself. Each piece of code can then do that arithmetic slightly differently. The instalment should be able to give both directly.

Today the instalment holds `percentuale` as a decimal percentage of the document total and `giorni` as a day count from the document date. Both are plain notifying properties with nothing derived from them. Any code that needs the money owed or the due date for an instalment has to repeat the same arithmetic. That includes the EFT code that orders the `rate` by `numero` and probably builds payment rows from them. The risk is that one place divides by 100 and another does not, or one keeps the time of day and another strips it.

I want two small methods next to the properties they use. One is `importo(decimal totale)`, returning `totale * percentuale / 100`. The other is `scadenza(DateTime dataDocumento)`, returning `dataDocumento.Date.AddDays(giorni)`. I am making them methods rather than computed properties. The total and the document date belong to the document, not to the instalment, and a property would need extra state and extra change notifications for data this class does not own. Leaving them parameterised keeps the class a plain EF entity with no new mapped members.

On edge cases, `importo` does not round. Decimal arithmetic keeps the result exact for the usual two-decimal percentages, so rounding to currency stays with the caller, who knows the precision. For example, a total of 1220 with `percentuale` 50 gives 610. Percentages 33.33, 33.33 and 33.34 of 100.00 give 33.33, 33.33 and 33.34, which sum back to the total. A negative or zero `giorni` simply gives a date on or before the document date; nothing validates it today, and I will not start here. `scadenza` drops the time part so that a document stamped in the afternoon still yields a plain date. For 2024-01-31 14:00 with `giorni` 30 it gives 2024-03-01, crossing the leap February correctly.

Nothing existing changes. No property, notification or name is touched, and initializer-style construction keeps working. Tests should pin down the 610 and 2024-03-01 cases, plus a zero-day instalment that returns the document date itself.

@@ -63,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Amount of this instalment for the given document total, i.e. totale * percentuale / 100.
+        /// The result is not rounded; rounding to the currency precision is left to the caller.
+        /// </summary>
+        public decimal importo(decimal totale)
+        {
+            return totale * percentuale / 100;
+        }
+
         private int _giorni;
         public int giorni
         {
@@ -75,6 +84,14 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Due date of this instalment: the document date, without its time part, plus giorni days.
+        /// </summary>
+        public DateTime scadenza(DateTime dataDocumento)
+        {
+            return dataDocumento.Date.AddDays(giorni);
         }
 
         /// <summary>
